When a tile has an appear effect, its particles stay off until the sprite has finished fading in, so on a slow fade they pop on late, against a tile that already looks solid. Designers should be able to choose, per tile in the inspector, how opaque the sprite must be before the particles start. Tiles nobody configures must keep today's timing.

ExecuteAppearEffect fades the sprite to alpha 1 over appearTime, and the only place it switches the particle objects on is the OnComplete callback of that tween. The moment the particles start is therefore tied to the very end of the fade. A long appearTime gives a soft fade but also late particles, and shortening it to bring the particles forward spoils the fade. One number drives two things that a designer wants to tune apart.

I express the new setting as an alpha value and not as a delay in seconds. A delay would have to be retuned whenever appearTime changes, and it says nothing about what the player sees at that moment. Alpha is what the fade already animates, so I can read it from spriteRenderer.color in an OnUpdate callback on the same tween. That keeps everything on one tween; a separate timer or coroutine could drift from the fade or outlive it. The setting is a public float, particlesAlphaThreshold, next to the other inspector fields and limited to the range 0 to 1.

The default is 1, and in that case I do not register the update callback at all. The particles then come on from OnComplete, as now, and tiles already set up in scenes or prefabs keep their timing. NormalRenderer, PipeRenderer and several other renderers derive from this class, so a default that moved the particles would alter all of them at once. OnComplete also stays as the fallback below 1, in case a frame lands so that no update sees the threshold before the fade finishes. A local particlesShown flag makes each fade switch the particles on only once; without it, every later frame would activate them again and override any code that had turned them off in between. Since the flag is local, a second call to ExecuteAppearEffect starts fresh. Both callbacks need the same loop, so it moves into a small private method, ShowParticles.

Take a fade whose successive frames leave the alpha at 0.3, 0.55, 0.8 and 1. Today the particles are off on the first three and come on at completion. With the threshold at 0.5 they come on at the 0.55 frame, and completion does nothing more. With the threshold at 1 they come on at completion, exactly as today. With 0 they come on at the first update, since any alpha from 0 upwards passes the comparison.

A test should pin down the default first: particles inactive while the fade runs and active once it completes. Then, with 0.5, they should be inactive below that alpha, active at or above it, and left alone if something deactivates them before the fade ends. The comment at the top says the particles come on once the fade ends, which is no longer the whole story, so it has to mention the earlier point too.

@@ -1,6 +1,7 @@
 /*
  * Fades a tile's sprite in from transparent and turns on its child particle systems once the fade
- * ends. Awake caches the sprite renderer and its color, gathers the particles and, when an appear
+ * ends, or earlier if an alpha threshold below 1 is set.
+ * Awake caches the sprite renderer and its color, gathers the particles and, when an appear
  * effect is set, hides both; Start then fades at once, or through a coroutine when the active
  * board says tiles must wait. Without an appear effect, particles stay on and alpha is set to
  * full.
@@ -18,6 +19,10 @@
 
 	public SpriteRenderer spriteRenderer = null;
 		public GameObject particlesObject = null;
+
+	// Sprite alpha at which the appear effect turns the particles on; 1 waits for the end of the fade.
+	[Range(0f, 1f)]
+	public float particlesAlphaThreshold = 1f;
 
 	protected List<ParticleSystem> tileParticles = null;
 #endregion
@@ -92,12 +97,34 @@
 	{
 		if (spriteRenderer != null)
 		{
-			spriteRenderer.DOFade (1, appearTime).OnComplete(() =>
+			bool particlesShown = false;
+			var fade = spriteRenderer.DOFade (1, appearTime);
+
+			if (particlesAlphaThreshold < 1)
 			{
-				foreach(var tileParticle in tileParticles)
-					tileParticle.gameObject.SetActive(true);
+				fade.OnUpdate(() =>
+				{
+					// The flag keeps later frames from activating the particles again.
+					if (!particlesShown && spriteRenderer.color.a >= particlesAlphaThreshold)
+					{
+						particlesShown = true;
+						ShowParticles();
+					}
+				});
+			}
+
+			fade.OnComplete(() =>
+			{
+				if (!particlesShown)
+					ShowParticles();
 			});
 		}
+	}
+
+	private void ShowParticles()
+	{
+		foreach(var tileParticle in tileParticles)
+			tileParticle.gameObject.SetActive(true);
 	}
 
 	protected override void DelayedExecuteAppearEffect()
